Holding the speed controls with more than one finger gives arbitrary results. Only the first touch is read, so a finger on the left half and another on the right half slow the ring or speed it up depending on which finger went down first. A touch that was cancelled, or lifted this frame, also still counts. Fingers on both halves should cancel out, and only touches still held should count.

In FixedUpdate, when the ring is not on autoMove, the speed is steered by the screen. If Input.touchCount is above zero, the code looks only at Input.GetTouch(0). A position.x beyond Screen.width / 2 lerps the speed toward 6 and adds the step to GameStats.speedUsageTimeContinous. Anything else lerps it toward 1. With no touch at all, it lerps back to baseSpeed and resets the continuous speed-usage timer. The whole decision hangs on touch 0. With several fingers down, which finger is touch 0 depends on how the platform orders touches, probably the order the fingers went down. So a player resting a thumb on each half gets speed-up or slow-down almost by chance. The phase of the touch is never checked either, so a touch the system has cancelled, or one lifting this very frame, still drives the speed and the timer.

I want one small method that looks at every touch and reduces them to a single intent: +1 when held fingers are only on the right half, -1 when they are only on the left half, and 0 when there is no held finger or there are fingers on both halves. It skips touches in TouchPhase.Ended or TouchPhase.Canceled. The three-way branch in FixedUpdate then switches on that value instead of on touchCount and touch 0. The lerp targets and rates stay 6, 1 and baseSpeed, each at Time.smoothDeltaTime * 2f. The timer handling stays as it is: it grows only in the speed-up case and is reset in the neutral case. The left-only case leaves it untouched, exactly as the left branch does today.

I considered letting the most recent finger win. But Touch gives no reliable start time to compare, and fingerId is not ordered by time. A fixed rule that both halves cancel is predictable and easy to learn. It also maps naturally onto the existing no-finger branch, so no new speed target is needed. Keeping the half test as position.x > Screen.width / 2 leaves the boundary where it is today. A finger exactly on the middle column still counts as left.

An example on a 1080-wide screen with speed at 2 and baseSpeed at 2: touch 0 at x = 100 and touch 1 at x = 900. Today the speed lerps toward 1, because only the left finger is read. Swap the order and it lerps toward 6 and the timer grows. With the new rule both orders ease toward 2 and reset the timer. A second case is a single right-half touch whose phase is Ended. Today that step still lerps toward 6 and adds to speedUsageTimeContinous. With the change it is treated as no finger.

Single-finger play behaves as before while the finger is held, so the existing checks that speed rises above 3 with the right half held and falls below 1.5 with the left half held should still pass. A test should pin down the new cases. Two fingers on opposite halves should settle the speed at the base speed in either order and keep speedUsageTimeContinous at zero. A cancelled touch should not move the speed. The autoMove path is not touched, so SuperEffect keeps full ownership of the speed during the super ring.

@@ -81,17 +81,15 @@
 				tilt = -tilt;
 			pitch -= tilt;
 
-			if (Input.touchCount > 0)
+			int speedInput = TouchSpeedInput();
+			if (speedInput > 0)
 			{
-				if (Input.GetTouch(0).position.x > Screen.width / 2)
-				{
-					speed = Mathf.Lerp(speed, 6f, Time.smoothDeltaTime * 2f);
-					GameStats.speedUsageTimeContinous += step;
-				}
-				else
-				{
-					speed = Mathf.Lerp(speed, 1f, Time.smoothDeltaTime * 2f);
-				}
+				speed = Mathf.Lerp(speed, 6f, Time.smoothDeltaTime * 2f);
+				GameStats.speedUsageTimeContinous += step;
+			}
+			else if (speedInput < 0)
+			{
+				speed = Mathf.Lerp(speed, 1f, Time.smoothDeltaTime * 2f);
 			}
 			else
 			{
@@ -110,6 +108,28 @@
 		GameStats.distUnit = speed * step;
 		GameStats.DistanceSinceLastHit += GameStats.distUnit;
 		GameStats.LevelTimePlayed += step;
+	}
+
+	// +1 for fingers only on the right half, -1 for fingers only on the left half, and 0 for no
+	// finger or for fingers on both halves, which cancel out. A touch that has ended or been
+	// cancelled no longer counts.
+	int TouchSpeedInput()
+	{
+		bool right = false;
+		bool left = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			if (touch.position.x > Screen.width / 2)
+				right = true;
+			else
+				left = true;
+		}
+		if (right == left)
+			return 0;
+		return right ? 1 : -1;
 	}
 
 	void OnTriggerEnter(Collider other)
